The new folder view offers the navigation types Full, VerticalOnly, Circular and Hover, but the lookup that supplies their localization keys only knows Left, Icon, Slide and Blank. Asking it for any of the four offered types throws instead of giving a name. Please give each of them a display name key and leave the existing keys as they are. While there, provide tool tip keys as well: one for the navigation type choice as a whole and one for each of the eight types, so the view can later explain what a type means. Showing the tool tips is separate work.

NavigationLocalizationKeys is a dictionary from the NavigationType enum to a key string, and it holds exactly four entries: Left, Icon, Slide and Blank. Its own comment says that any other enum value throws KeyNotFoundException through the indexer. NewFolderViewModel uses that indexer with Full, VerticalOnly, Circular and Hover, building a NavigationSelectionItem from each. None of those four is in the table, so the first such lookup fails, and the selection list probably never gets built.

The missing piece is plain data, so the cure is data too: four more entries in the same table. With NavigationType.Full, the indexer throws KeyNotFoundException today and TryGetValue returns false; afterwards both find "FULL". With NavigationType.Left, the result is "Left" before and after. I leave that mixed-case value alone although its neighbours are upper case, because the localized texts are probably stored under exactly that key.

I could instead wrap the lookup in something that falls back to the enum name when no entry exists. That would stop the exception, but it would also hide the next forgotten type behind an untranslated word. Throwing for a type nobody has named is the more useful behaviour, so I keep it and reword the comment. It should no longer say "four", and it should say that a type offered for a new folder needs an entry here.

For the explanations I want a second dictionary, NavigationToolTipKeys, with the same key type and all eight values. Folding name and tool tip into one value, such as a tuple, would avoid repeating the enum members, but it would change what the existing indexer returns, and the view model hands that result straight on as the name. A parallel table leaves every present lookup with its string type. The cost is that a new navigation type has to be added in two places, which the comment on the second table should point out.

The choice as a whole gets a single key, NavigationTypeToolTip, beside the existing NavigationType label key and in the same expression-bodied form. That string property is also why the dictionary spells out Domain.Core.ScreenDesign.NavigationType in full: inside this class the short name finds the property first. The new entries and the new dictionary need the same qualification, and no extra using directive is required.

There are a few edges to keep in mind. Anything that enumerates NavigationLocalizationKeys will now see eight pairs instead of four; the view model picks its types individually, so it is not affected by that. The initializer uses indexer syntax, so if two enum names shared one numeric value the later entry would silently win rather than throw. I expect the eight members to be distinct, but that still has to be checked against the enum. The comment at the top of the file mentions one lookup table and has to say two.

The strings themselves are only keys. "FULL", "VERTICAL_ONLY", "CIRCULAR" and "HOVER", along with the tool tip keys beginning NAVIGATIONTYPE_TOOLTIP_ and the one for the choice itself, need matching texts in the localization resources. Those probably live outside this module, and whether some already exist still has to be checked. Until they do, a lookup yields a valid key but perhaps no proper translation. Nothing reads the tool tip keys yet, so they change nothing on screen until the view binds them.

A test should pin the name table first: Full, VerticalOnly, Circular and Hover return their new keys, and Left, Icon, Slide and Blank still return "Left", "ICON", "SLIDE" and "BLANK". A second check should assert that both dictionaries contain the same set of navigation types, which catches the case where someone extends one and forgets the other. It is also worth asserting that the tool tip values are all different, since a copied line with an unchanged string is the likeliest slip in a table like this.

@@ -2,7 +2,7 @@
  * Holds string constants for the screen design module. Some are identifiers for view models and
  * explorer icons, whose values equal their own member names through nameof. The rest are keys for
  * localized texts such as tool tips, labels, column headers and menu headers. Apart from these
- * strings and one lookup table the classes hold no state, so callers read the values directly
+ * strings and two lookup tables the classes hold no state, so callers read the values directly
  * without any setup.
  */
 #region
@@ -48,6 +48,8 @@
 
         public static string NavigationType => "TBL_NEWFOLDER_NAVIGATIONTYPE_LABEL";
 
+        public static string NavigationTypeToolTip => "TBL_NEWFOLDER_NAVIGATIONTYPE_TOOLTIP";
+
         public static string SourceObject => "TBL_BINDING_LABEL_SOURCE_OBJECT";
 
         public static string SourceProperty => "TBL_BINDING_LABEL_SOURCE_PROPERTY";
@@ -73,7 +75,8 @@
         public static string ButtonCancel => "BTN_CANCEL_LABEL";
 
         /// <summary>
-        /// Maps four NavigationType values to key strings. Reading any other enum value through the
+        /// Maps NavigationType values to the key strings of their display names. Every type that is
+        /// offered for a new folder needs an entry here. Reading a value without an entry through the
         /// indexer throws KeyNotFoundException, while TryGetValue returns false instead.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<Domain.Core.ScreenDesign.NavigationType, string> NavigationLocalizationKeys = new()
@@ -81,7 +84,27 @@
             [Domain.Core.ScreenDesign.NavigationType.Left] = "Left",
             [Domain.Core.ScreenDesign.NavigationType.Icon] = "ICON",
             [Domain.Core.ScreenDesign.NavigationType.Slide] = "SLIDE",
-            [Domain.Core.ScreenDesign.NavigationType.Blank] = "BLANK"
+            [Domain.Core.ScreenDesign.NavigationType.Blank] = "BLANK",
+            [Domain.Core.ScreenDesign.NavigationType.Full] = "FULL",
+            [Domain.Core.ScreenDesign.NavigationType.VerticalOnly] = "VERTICAL_ONLY",
+            [Domain.Core.ScreenDesign.NavigationType.Circular] = "CIRCULAR",
+            [Domain.Core.ScreenDesign.NavigationType.Hover] = "HOVER"
+        };
+
+        /// <summary>
+        /// Maps NavigationType values to the key strings of the tool tips that explain them. It covers
+        /// the same values as NavigationLocalizationKeys, so a new type has to be added to both.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<Domain.Core.ScreenDesign.NavigationType, string> NavigationToolTipKeys = new()
+        {
+            [Domain.Core.ScreenDesign.NavigationType.Left] = "NAVIGATIONTYPE_TOOLTIP_LEFT",
+            [Domain.Core.ScreenDesign.NavigationType.Icon] = "NAVIGATIONTYPE_TOOLTIP_ICON",
+            [Domain.Core.ScreenDesign.NavigationType.Slide] = "NAVIGATIONTYPE_TOOLTIP_SLIDE",
+            [Domain.Core.ScreenDesign.NavigationType.Blank] = "NAVIGATIONTYPE_TOOLTIP_BLANK",
+            [Domain.Core.ScreenDesign.NavigationType.Full] = "NAVIGATIONTYPE_TOOLTIP_FULL",
+            [Domain.Core.ScreenDesign.NavigationType.VerticalOnly] = "NAVIGATIONTYPE_TOOLTIP_VERTICAL_ONLY",
+            [Domain.Core.ScreenDesign.NavigationType.Circular] = "NAVIGATIONTYPE_TOOLTIP_CIRCULAR",
+            [Domain.Core.ScreenDesign.NavigationType.Hover] = "NAVIGATIONTYPE_TOOLTIP_HOVER"
         };
     }
 
